Saving and deleting a customer each repeat the same tail: send the request, read the write result from the response, dispose the response, and turn a missing result into a failure with an empty message. The two copies can drift apart, for example in disposal or in how an empty reply is reported. The write outcome should be handled in one place, and callers should see exactly the same results as today.

Both write methods, SaveCustomerMasterAsync and DeleteCustomerMasterAsync, end the same way. Each awaits an HTTP call into a `using var resp`, passes that response to DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>, and returns `(r?.Success ?? false, r?.Error ?? "")`. The only real difference between them is the request itself: a POST with the customer as a JSON body, or a DELETE with an escaped query. Everything after the request is copied. That copy is also where the file explains its failure contract ("No parsed WriteResult means Success false and an empty Message"), so the rule for a missing or unreadable reply is written once as a comment and twice as code.

I plan to add a private static helper that takes the pending request, a Task<HttpResponseMessage>. It awaits the request inside a using, reads the WriteResult and maps it to the (Success, Message) tuple. Each public method then only gets the client, builds its request and returns the helper's result. I pass the task instead of a `Func<HttpClient, Task<HttpResponseMessage>>` because both methods already hold the client, and a delegate would add indirection without benefit. I also prefer this to a helper that takes an already-awaited response. If the helper owns the await and the using, then disposal lives in the same place as the read, and a future write route cannot forget it. HttpResponseMessage lives in System.Net.Http. The file only imports System.Net.Http.Json, so I add that using explicitly instead of relying on implicit usings.

Behaviour must not move. The order of operations stays the same. The client is obtained first, then the request is sent, then the body is read, and then the response is disposed when the helper returns. If the request throws, the exception comes out of the helper's await unchanged, just as it did from the inline await. The method signatures, tuple element names and the empty-string default for Message all stay as they are, so RoutedCustomerData and the DI registration keep compiling and receive the same values. The header comment still says save and delete parse the WriteResult into a pair, and that remains true. The inline comment in SaveCustomerMasterAsync about disposing the response moves to the helper's summary together with the missing-result rule.

Two examples. First, a reply whose WriteResult carries Success true and Error null. Today the save returns (true, ""), and with the helper it still returns (true, "") because the same null-coalescing expression produces it. Second, a DELETE whose reply body cannot be parsed, so ReadDataAsync yields null. It gives (false, "") now and gives (false, "") afterwards.

A test should pin down both mappings for each method against a stubbed handler. A parsed failure with an Error text should come back as (false, that text), and an empty or unparseable body should come back as (false, ""). The test should also check that the response is disposed after the read on both routes.

@@ -5,6 +5,7 @@
  * delete parse DataApiHttp.WriteResult into a (Success, Message) pair.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using EvtaVex.Shared.Model;
@@ -67,12 +68,8 @@
         public async Task<(bool Success, string Message)> SaveCustomerMasterAsync(Customer c)
         {
             var client = await _client.GetAsync();
-            // The customer goes as the JSON body with the shared DataApiHttp.Json options. The
-            // response is disposed after the result is read.
-            using var resp = await client.PostAsJsonAsync("api/data/customer", c, DataApiHttp.Json);
-            var r = await DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>(resp);
-            // No parsed WriteResult means Success false and an empty Message.
-            return (r?.Success ?? false, r?.Error ?? "");
+            // The customer goes as the JSON body with the shared DataApiHttp.Json options.
+            return await SendWriteAsync(client.PostAsJsonAsync("api/data/customer", c, DataApiHttp.Json));
         }
 
         public async Task<(bool Success, string Message)> DeleteCustomerMasterAsync(string cariKodu, string companyId)
@@ -81,7 +78,16 @@
             // The customer code is escaped into the DELETE query, and the company value comes from
             // DataApiHttp.Co().
             var url = "api/data/customer?cariKodu=" + DataApiHttp.Esc(cariKodu) + "&companyId=" + DataApiHttp.Co();
-            using var resp = await c.DeleteAsync(url);
+            return await SendWriteAsync(c.DeleteAsync(url));
+        }
+
+        /// <summary>
+        /// Awaits a write request, reads its DataApiHttp.WriteResult and disposes the response
+        /// after the result is read. No parsed WriteResult means Success false and an empty Message.
+        /// </summary>
+        private static async Task<(bool Success, string Message)> SendWriteAsync(Task<HttpResponseMessage> send)
+        {
+            using var resp = await send;
             var r = await DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>(resp);
             return (r?.Success ?? false, r?.Error ?? "");
         }
